The two frog click handlers repeat the same pose-resolution code almost line for line. Each one tests XiaoGang, XiaoGangTakeMao and XiaoGangTakeSu in turn, swaps the active pose for its sitting variant, and then picks an outcome. Only the final outcome differs between the frogs, so any new pose, or any change to the order in which poses are tested, has to be made twice and kept in step by hand.

Please fold the shared part into one place. Every click must keep exactly the same outcome, including the achievement texts and the timing of game over.

Today `Action` calls `ClickQingWa` when the QingWa object is active and `ClickHongWa` when HongWa is active. Both handlers first set `isGameStart` to false. Then each runs three `if` blocks, one per XiaoGang pose, in the same order: XiaoGang, XiaoGangTakeMao, XiaoGangTakeSu. Each block closes the pose, opens the same name with "Sit" on the end, and then does something that depends on the frog. The first matching block returns, so the first active pose wins.

The two copies differ in very little. Apart from the XiaoGangTakeSu branch, the only difference is the frog name at the end of the achievement string passed to `Delety`: "小刚抬起一只肿起的手&青蛙" for one frog and "小刚抬起一只肿起的手&橙红蛙" for the other. For XiaoGangTakeSu, the QingWa handler reports `GameCompelete("成功抓到青蛙")` at once, while the HongWa handler starts `Delety2`. Everything else is the same code written twice. That makes the file harder to change safely. If someone adds a fourth pose, or changes which pose is tested first, both handlers need the same change, and a mismatch would go unnoticed because neither copy refers to the other.

Every sitting variant is named as the pose name plus "Sit": XiaoGangSit, XiaoGangTakeMaoSit, XiaoGangTakeSuSit. So the repeated part reduces to one rule. Walk an ordered list of poses, find the first active one, close it, open its "Sit" counterpart, and report which pose it was. I will put the poses in a static readonly array named `Poses`, in their current order, and write a private helper `SitFirstActivePose` that returns the chosen pose name, or null when none is active. XiaoGangTakeSu is the one pose the handlers treat specially, so I will give it a `TakeSuPose` constant. The handlers then compare against that constant rather than repeating the literal.

I considered another route: one generic `ClickFrog` method that takes the frog's achievement suffix and a callback for the XiaoGangTakeSu case. That would remove more lines. But it hides the one real difference between the frogs behind a delegate, and the reader has to look in two places to learn what catching a frog does. With the helper, each handler stays a short, explicit description of its frog's outcomes, and only the mechanical pose swap is shared. The `Delety` coroutine is already shared and already takes the sitting pose name, so passing `pose + "Sit"` gives it exactly the names it received before.

The order of effects must stay the same. In the present code, `CloseObj` and `OpenObj` run before either `StartCoroutine` or `GameCompelete`. The helper performs the swap and returns, and only then does the handler start the coroutine or report completion. So the order is kept. The early return is kept too: once one pose matches, the loop returns and no later pose is tested. For example, if XiaoGang and XiaoGangTakeMao were somehow both active, only XiaoGang would sit, just as today.

If no pose is active, the present code leaves `isGameStart` false and does nothing else. The new handlers set the flag first, get null from the helper, and return. That is the same result. I will keep the comment about this case, reworded to fit the new shape, because the locked-input result is not obvious.

There is also the case where both frogs are active. `Action` does not re-check `isGameStart` between the two calls, so both handlers run. Today `ClickQingWa` closes the first active pose. `ClickHongWa` then tests the poses again, sees that pose as inactive, and moves on to any later active pose or to nothing. The helper reads `activeSelf` fresh on each call, so it behaves the same way. I am not changing `Action`, because that interaction is existing behaviour and lies outside this cleanup.

Two examples. First, QingWa is active and XiaoGangTakeMao is the active pose. Today the second block of `ClickQingWa` closes XiaoGangTakeMao and opens XiaoGangTakeMaoSit. After 0.5 seconds, `Delety` closes XiaoGangTakeMaoSit, opens XiaoGangZhong and calls `GameOver("小刚抬起一只肿起的手&青蛙")`. With the new code, the loop skips XiaoGang, matches XiaoGangTakeMao, does the same swap and returns "XiaoGangTakeMao". The handler sees that this is not `TakeSuPose` and starts `Delety("XiaoGangTakeMaoSit", "小刚抬起一只肿起的手&青蛙")`, which gives the same result.

Second, HongWa is active and XiaoGangTakeSu is the active pose. Today XiaoGangTakeSu becomes XiaoGangTakeSuSit and `Delety2` starts, ending in `GameOver("橙红蛙蹦走")` about one second later. With the new code, the helper returns "XiaoGangTakeSu" after the same swap, and `ClickHongWa` matches `TakeSuPose` and starts `Delety2`. Nothing outside the two handler bodies needs to change. The public `Action` entry point keeps its name and signature, so a test that taps QingWa still reaches it. The coroutines and their doc comments remain accurate as they stand.

A test should pin down three things. For each frog, each of the three poses must lead to the right sitting object and the right outcome text. When no pose is active, a click must leave the game stopped with no outcome. And when two poses are active, only the first one in the list may sit, which guards the ordering that the array now holds.

@@ -9,6 +9,10 @@
 
 public class QingWa : BaseProp
 {
+    // XiaoGang poses in the order a click tests them; each has a sitting variant named pose + "Sit".
+    private static readonly string[] Poses = { "XiaoGang", "XiaoGangTakeMao", "XiaoGangTakeSu" };
+    private const string TakeSuPose = "XiaoGangTakeSu";
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -27,29 +31,35 @@
     // 点击青蛙
     private void ClickQingWa() {
         Singleton<UIGameManager>.Instance.isGameStart = false;
-        // Poses are tested in order and the first active one wins. If none is active, isGameStart
-        // stays false and nothing else happens.
-        if (GetObj("XiaoGang").activeSelf)
+        // If no pose is active, isGameStart stays false and nothing else happens.
+        string pose = SitFirstActivePose();
+        if (pose == null)
         {
-            CloseObj("XiaoGang");
-            OpenObj("XiaoGangSit");
-            StartCoroutine(Delety("XiaoGangSit", "小刚抬起一只肿起的手&青蛙"));
             return;
         }
-        if (GetObj("XiaoGangTakeMao").activeSelf)
+        if (pose == TakeSuPose)
         {
-            CloseObj("XiaoGangTakeMao");
-            OpenObj("XiaoGangTakeMaoSit");
-            StartCoroutine(Delety("XiaoGangTakeMaoSit", "小刚抬起一只肿起的手&青蛙"));
-            return;
-        }
-        if (GetObj("XiaoGangTakeSu").activeSelf)
-        {
-            CloseObj("XiaoGangTakeSu");
-            OpenObj("XiaoGangTakeSuSit");
             Singleton<UIGameManager>.Instance.GameCompelete("成功抓到青蛙");
             return;
         }
+        StartCoroutine(Delety(pose + "Sit", "小刚抬起一只肿起的手&青蛙"));
+    }
+    /// <summary>
+    /// Tests the poses in order; the first active one is swapped for its sitting variant and
+    /// returned. Returns null when no pose is active.
+    /// </summary>
+    private string SitFirstActivePose()
+    {
+        foreach (string pose in Poses)
+        {
+            if (GetObj(pose).activeSelf)
+            {
+                CloseObj(pose);
+                OpenObj(pose + "Sit");
+                return pose;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Shared by both frog handlers. It waits 0.5 s, replaces the given sitting pose with
@@ -66,27 +76,17 @@
     private void ClickHongWa()
     {
         Singleton<UIGameManager>.Instance.isGameStart = false;
-        if (GetObj("XiaoGang").activeSelf)
+        string pose = SitFirstActivePose();
+        if (pose == null)
         {
-            CloseObj("XiaoGang");
-            OpenObj("XiaoGangSit");
-            StartCoroutine(Delety("XiaoGangSit", "小刚抬起一只肿起的手&橙红蛙"));
             return;
         }
-        if (GetObj("XiaoGangTakeMao").activeSelf)
+        if (pose == TakeSuPose)
         {
-            CloseObj("XiaoGangTakeMao");
-            OpenObj("XiaoGangTakeMaoSit");
-            StartCoroutine(Delety("XiaoGangTakeMaoSit", "小刚抬起一只肿起的手&橙红蛙"));
-            return;
-        }
-        if (GetObj("XiaoGangTakeSu").activeSelf)
-        {
-            CloseObj("XiaoGangTakeSu");
-            OpenObj("XiaoGangTakeSuSit");
             StartCoroutine(Delety2());
             return;
         }
+        StartCoroutine(Delety(pose + "Sit", "小刚抬起一只肿起的手&橙红蛙"));
     }
     /// <summary>
     /// Runs in two half-second steps. After the first, HongWa becomes HongWaJump; after the second,
